Code that goes through the sub-chunks of a LIST chunk gets an ID as plain text, but the Wave constants offer only one name per ID. There is no way to ask whether a given ID is a field we support, whether it is either of the two track number IDs, or which of the ten custom fields it stands for. Every reader has to spell out those comparisons itself and can easily miss one. Please let callers ask these questions about an ID in one place. All existing constants and their values must stay as they are.

The Wave constants work in one direction only. A caller that already knows which field it wants takes a name such as WAV_BPM and gets the text "IBPM". A reader that walks a LIST chunk has the opposite problem: it holds four characters from the data and wants to know what they mean. For that direction the present lines give nothing but the strings themselves and a few comments.

The comments show where this hurts. The one on the track number says that ITRK and TRKN both exist and that reading code must check both, which leaves a rule in prose for each caller to remember. The one on the tenth custom field says that its ID ends in X to stay four characters, so a caller cannot take the number from the last character. The one on BPM says that it carries an I-prefixed ID although it sits among the extra fields, so the first letter is no guide to the group either.

I want three questions answered next to the strings they concern. IsTrackNumberId says whether an ID is either of the two track number IDs. GetCustomFieldNumber gives 1 to 10 for a custom field and 0 for anything else. IsKnownFieldId says whether an ID is any of the fields named here, and it builds on the other two so that the track number and custom IDs are not listed a second time.

The most obvious alternative is a static set or array filled with all the IDs. It would work, but it needs a collection import, an object built at type initialisation, and care about the order of static fields if groups are combined. Since every ID is a const string, constant patterns do the same job with no state at all. They also keep the class what it is today, a place with nothing to initialise and nothing that a caller could modify.

Deriving answers from the shape of the ID is the other tempting route, and the comments argue against it. Reading the digit at the end of "HCF9" gives 9, but the same trick on "HCFX" finds no digit. Accepting any ID with the prefix HCF would also let in texts such as "HCF0", which no constant defines. A switch over the ten constants is longer but says exactly what is meant.

Take "TRKN" as an example. Today a caller that compares only with WAV_TRACKNUMBER_ID_ORG gets no match, because that constant is "ITRK", and it silently loses the track number unless it remembers the second comparison. With the new lines IsTrackNumberId returns true for "ITRK" and for "TRKN", and IsKnownFieldId returns true for both as well.

Take "HCFX" next. Today it equals WAV_H2_CUST10 and nothing else helps, so turning it into the number ten means writing out the mapping by hand. With the new lines GetCustomFieldNumber returns 10 for it and 9 for "HCF9". For "IBPM" it returns 0, while IsKnownFieldId still returns true, since WAV_BPM is in the list of extra fields.

The matching has to be exact. Constant patterns on strings compare case-sensitively, so "trkn" is not a track number ID and "hcf1" gives 0. I keep it that way because these are chunk IDs and the constants are compared as written; whether some files carry lower-case IDs is a question for the reader, not for this class. A null ID matches no pattern, so it yields false or 0 without any special handling. "LIST" and "cue " are chunk IDs rather than tag fields, so IsKnownFieldId must return false for them, and they stay out of the lists.

The two private helpers follow the existing split into main and extra fields, with the main one placed just before the comment that opens the second group. That way someone who adds a constant has a list for the same group to extend. The risk I accept is that a new constant can be forgotten there, since nothing in the language links the two. The album version, PUID and temperature constants come after the custom fields, so they belong in the extra list too and are easy to overlook. The comments on the LIST chunk, the track number and BPM should also point to the new checks, so that a reader finds them where the rule is stated.

Existing callers are unaffected. The Wave tag class passes constants such as WAV_BPM and WAV_ENCODING to its own string getter and setter, and no constant changes its name, value or type. Moving any reader over to the new checks is a separate step, and how the present reader treats unknown sub-chunks still has to be checked before that happens.

A test should close the gap that the language leaves open. It can go over the public string constants by reflection and demand that every one starting with WAV_ is known and that the two starting with KEY_NAME_ are not. Beyond that it should pin down both track number IDs, all ten custom numbers with "HCFX" giving 10, and 0 for "HCF0", for "HTMP" and for null. A lower-case ID that is rejected completes the picture, because it records that exact matching is intended.

@@ -7,7 +7,8 @@
     /// </summary>
     public const string KEY_NAME_CUE = "cue ";
     /// <summary>
-    /// Tag fields sit as sub-chunks inside a chunk with this ID.
+    /// Tag fields sit as sub-chunks inside a chunk with this ID. Use
+    /// <see cref="IsKnownFieldId"/> to tell whether a sub-chunk ID is one of the fields below.
     /// </summary>
     public const string KEY_NAME_LIST = "LIST";
     public const string WAV_H2_ALBUM_ARTIST = "IAAR";
@@ -26,10 +27,16 @@
     public const string WAV_ISRC = "ISRC";
     /// <summary>
     /// Two IDs exist for the track number, ITRK and TRKN; code that reads the track number must
-    /// check both.
+    /// check both. <see cref="IsTrackNumberId"/> matches either one.
     /// </summary>
     public const string WAV_TRACKNUMBER_ID_ORG = "ITRK";
     public const string WAV_TRACKNUMBER_ID = "TRKN";
+
+    /// <summary>
+    /// True for either of the two track number IDs.
+    /// </summary>
+    public static bool IsTrackNumberId(string id) => id is WAV_TRACKNUMBER_ID_ORG or WAV_TRACKNUMBER_ID;
+
     public const string WAV_LYRICIST = "IWRI";
     public const string WAV_COPYRIGHT_ID = "ICOP";
     public const string WAV_RATING = "IRTD";
@@ -41,6 +48,16 @@
     public const string WAV_INITIALKEY = "TKEY";
     public const string WAV_LYRICS_ID = "LYRI";
     public const string WAV_H2_FEAT_ARTIST = "FTAR";
+
+    // The fields above, without the track number IDs
+    private static bool IsMainFieldId(string id) => id is
+        WAV_H2_ALBUM_ARTIST or WAV_ARTIST_ID or WAV_PUBLISHER or WAV_COMMENT_ID or
+        WAV_H2_RELEASEYEAR or WAV_GENRE_ID or WAV_COMPOSER or WAV_TITLE_ID or
+        WAV_ALBUM_ID or WAV_ENCODING or WAV_ISRC or WAV_LYRICIST or
+        WAV_COPYRIGHT_ID or WAV_RATING or WAV_H2_LANGUAGE or WAV_SOURCEMEDIA or
+        WAV_H2_PRODUCED_NOTICE or WAV_STUDIO or WAV_ENCODED_BY or WAV_INITIALKEY or
+        WAV_LYRICS_ID or WAV_H2_FEAT_ARTIST;
+
     // Project ID3 Frames                      
     public const string WAV_SUBTITLE = "SUBT";
     public const string WAV_H2_ALBUM_ARTIST_SO = "AARS";
@@ -54,7 +71,8 @@
     public const string WAV_H2_BIOGRAPHY = "BIOG";
     /// <summary>
     /// BPM uses an I-prefixed ID like the INFO fields, even though it is listed among the extra
-    /// fields.
+    /// fields. The first letter of an ID therefore does not tell its group;
+    /// <see cref="IsKnownFieldId"/> compares the whole ID.
     /// </summary>
     public const string WAV_BPM = "IBPM";
     public const string WAV_CONDUCTOR = "COND";
@@ -99,7 +117,48 @@
     /// As in the MP4 constants, the tenth custom field ends in X to stay four characters.
     /// </summary>
     public const string WAV_H2_CUST10 = "HCFX";
+
+    /// <summary>
+    /// Returns the number of the custom field, 1 to 10, or 0 if the ID is not a custom field.
+    /// </summary>
+    public static int GetCustomFieldNumber(string id) => id switch
+    {
+        WAV_H2_CUST1 => 1,
+        WAV_H2_CUST2 => 2,
+        WAV_H2_CUST3 => 3,
+        WAV_H2_CUST4 => 4,
+        WAV_H2_CUST5 => 5,
+        WAV_H2_CUST6 => 6,
+        WAV_H2_CUST7 => 7,
+        WAV_H2_CUST8 => 8,
+        WAV_H2_CUST9 => 9,
+        WAV_H2_CUST10 => 10,
+        _ => 0
+    };
+
     public const string WAV_ALBUM_VERSION = "ALVE";
     public const string WAV_PUID = "PUID";
     public const string WAV_H2_TEMPERATURE = "HTMP";
+
+    // The extra fields, without the custom fields
+    private static bool IsExtraFieldId(string id) => id is
+        WAV_SUBTITLE or WAV_H2_ALBUM_ARTIST_SO or WAV_REMIX_ID or WAV_DISCNUMBER or
+        WAV_H2_RELEASETYPE or WAV_H2_ALBUM_SORT_ORDER or WAV_H2_ARTIST_SORT_ORDER or
+        WAV_H2_TITLE_SORT_ORDER or WAV_BANDORCHESTRA or WAV_H2_BIOGRAPHY or WAV_BPM or
+        WAV_CONDUCTOR or WAV_MOOD or WAV_H2_MULTIPLE_ARTISTS or WAV_H2_ORIGINAL_FILENAME or
+        WAV_H2_PREFERENCE or WAV_H2_SITUATION or WAV_H2_TEMPO or WAV_H2_ORIGINAL_TITLE or
+        WAV_H2_OBSCURE or WAV_H2_ORIGINAL_ARTIST or WAV_H2_ARTIST_URL or WAV_H2_AUDIO_FILE_URL or
+        WAV_H2_ORIGINAL_LYRICIST or WAV_H2_PART_OF_SERIES or WAV_H2_SUBTRACKS or
+        WAV_H2_TAGGING_TIME or WAV_RECORDINGDATE or WAV_H2_QUALITY or WAV_H2_ALBUM_SUBTITLE or
+        WAV_H2_ORIGINAL_DATE_ID or WAV_H2_ALBUM_GUID or WAV_H2_COMMERCIAL_URL or
+        WAV_H2_CONTENT_GROUP_DESCRIPTION or WAV_H2_OWNER or WAV_H2_PUBLISHER_URL or
+        WAV_H2_RADIO_STATION_URL or WAV_H2_TIPL or WAV_H2_TMCL or WAV_LABELNO or
+        WAV_ALBUM_VERSION or WAV_PUID or WAV_H2_TEMPERATURE;
+
+    /// <summary>
+    /// True if the ID is one of the tag fields named in this class. The match is case-sensitive,
+    /// and chunk IDs such as <see cref="KEY_NAME_LIST"/> are not fields.
+    /// </summary>
+    public static bool IsKnownFieldId(string id) =>
+        IsTrackNumberId(id) || IsMainFieldId(id) || IsExtraFieldId(id) || GetCustomFieldNumber(id) > 0;
 }
